EducationRequest repeats the same reading logic in several places. The seminar, type and request source identifiers and the paid, billed and easy registration flags each spell out the same "use the default when unset" rule. The owner list is filled by two nearly identical nested loops inside one long getter, and the single real difference between them, how an element of another type is treated, is easy to miss. Please state each rule once so the class is easier to read and change safely. Every property must keep returning exactly what it returns today.

Two kinds of repetition stand out here, and they share a cause: a rule about reading stored fields is written out again wherever it is needed. The first kind is small and frequent, the second is large and occurs once, inside the EducationRequestOwners getter. I want both gone without any caller being able to tell.

The small one covers six properties. SeminarID, TypeID and RequestSourceID each ask GetField whether the value is null, return 0 if it is, and otherwise cast the indexer's value to int. IsPaid, IsBill and EasyRegistration do the same with false and bool. In every one of those lines the field name appears twice, so a copied line where only one of the two names gets changed still compiles and quietly tests one field while reading another.

The fallback in all six is the default of the type being read: 0 for int, false for bool. That makes one generic method enough. ReadValue takes the field name, tests GetField for null, and returns either default(T) or the indexer's value cast to T. The struct constraint says what it is for: plain values, not links or strings.

I keep the exact pair of calls the getters use now, GetField for the test and the indexer for the value. It is tempting to read once and reuse the result, but the two members are probably not interchangeable in every case, since someone chose to use both. Whether they differ belongs to the base class and would have to be checked there, so I leave that question alone.

Take TypeID as an example. With nothing stored under aType, the present line returns 0, and ReadValue<int>(aType) returns default(int), which is also 0. With a boxed 7 stored, both return 7. If the field holds something that is not an int, such as a linked object, the present cast throws InvalidCastException, and so does the cast to T, because unboxing to a type parameter bound to int follows the same rule as unboxing to int. For IsPaid the pairs are unset to false and a stored true to true, before and after.

The larger repetition is the owner list. The getter has two sources. If the aEducationRequestOwner field holds something, that is taken as a BaseObjectList, the field is removed, and a loop copies the elements into the cache. Otherwise the cache is created empty and, when ID is above 0, a query runs and a second loop copies its results. Both loops sit under their own null check and both route each element through a boobj2 variable that does nothing.

The loops look identical but they are not. The first converts with "as", so an element that is not an EducationRequestOwner becomes a null entry. The second uses a direct cast, so the same element throws, and the surrounding empty catch swallows the exception and ends the fill. That difference is the only thing a reader really needs to know about the two loops, and at present it is buried at the deepest level of nesting.

I move the loop into AddOwners, which takes the source list and a strict flag. The null check on the source sits at its top, so both call sites can hand over whatever they have. The flag picks between the direct cast and the "as" conversion. I considered settling on one conversion, which would remove the flag, but that changes results: a lenient query path would add nulls and carry on, and a strict field path would throw out of the getter, since nothing there catches it. A refactor has no business deciding that, so the difference stays and becomes visible in the signature.

A concrete case shows it. Suppose a list holds an owner, then an object of another type, then a second owner. Coming from the field, the present code yields three entries with null in the middle, and AddOwners with strict false yields the same three. Coming from the query, the present code adds the first owner, throws on the second element, and is left with one entry. With strict true the cast throws at the same element, the exception reaches the same kind of catch, and the list again has one entry.

That last result depends on AddOwners being called inside the try block. If the query merely returned its list and the copying happened outside, the cast failure would escape to whoever reads the property. So QueryOwners holds the try, the ID check, the query and the copy together. It also has to add straight into the cached list and not build a local one, otherwise a partial fill would be lost when the exception is caught.

The order of steps in the field path matters too. The value is read, then the field is removed, and only then is the cache created. It would be shorter to create the list once before choosing a source, but if RemoveField ever threw, the cache would already be an empty list and the next read would return it instead of trying again. Two creation lines are a fair price for keeping that order. A field holding something other than a BaseObjectList still ends with an empty list and no query, because the null source simply returns from AddOwners.

The second null check on the cache can become an else. In the present code the first branch always leaves the cache assigned unless it throws, so the second check is true exactly when the field held nothing. Writing it as an else says that directly, and the comment about the second source moves into that branch. The closing remark that a failed query leaves the list empty or partly filled, with no retry, stays accurate, so I keep it as it is.

Nothing outside needs to change. The property names, types and setters stay as they are, the new methods are all private, and the field names and query condition are the same. EducationRequestOwner reaches back to its request through a link cast to EducationRequest, which none of this touches. The base class could conceivably already have a member with one of the new names. That would give a hiding warning and no change of behaviour, but it is worth a look when building.

Tests should pin the behaviours that could drift. For the six value properties, that means reading them unset and then with a stored value. For the owners, it means a loaded list with a foreign element giving a null entry, a loaded value of the wrong type giving an empty list, a request whose ID is not above 0 giving an empty list, and two reads returning the same list instance. The strict path with a foreign element is the most valuable case and the hardest to set up, because it needs a query result that can be controlled, so it may have to be checked by reading unless such a facility already exists.

@@ -276,9 +276,18 @@
         /// </summary>
         public int SeminarID
         {
-            get { return GetField(aSeminar) == null ? 0 : (int)this[aSeminar]; }
+            get { return ReadValue<int>(aSeminar); }
             set { this[aSeminar] = value; }
         }
+
+        /// <summary>
+        /// Значение поля или значение типа по умолчанию, если поле не задано
+        /// </summary>
+        private T ReadValue<T>(string fieldName) where T : struct
+        {
+            return GetField(fieldName) == null ? default(T) : (T)this[fieldName];
+        }
+
 		/// <summary>
 		/// Вид заявки
 		/// </summary>
@@ -292,7 +301,7 @@
         /// </summary>
         public int TypeID
         {
-            get { return GetField(aType) == null ? 0 : (int)this[aType]; }
+            get { return ReadValue<int>(aType); }
             set { this[aType] = value; }
         }
 		/// <summary>
@@ -356,60 +365,21 @@
                     // by a fetch that returned children.
                     if (this[aEducationRequestOwner] != null)
                     {
-                        BaseObjectList propList = this[aEducationRequestOwner] as BaseObjectList;
+                        BaseObjectList loaded = this[aEducationRequestOwner] as BaseObjectList;
                         // The field is removed once read, so the cached list becomes the only
                         // copy.
                         RemoveField(aEducationRequestOwner);
 
                         _EducationRequestOwner = new List<EducationRequestOwner>();
-
                         // If the field held something other than a BaseObjectList, the cache stays
                         // an empty list and no query runs.
-                        if (propList != null)
-                        {
-                            foreach (BaseObject obj in propList)
-                            {
-                                BaseObject boobj2 = obj;
-                                // The "as" cast adds null for any element that is not an
-                                // EducationRequestOwner.
-                                _EducationRequestOwner.Add(boobj2 as EducationRequestOwner);
-                            }
-                        }
+                        AddOwners(loaded, false);
                     }
-                }
-
-                // The second source is a query, used only when the field held nothing.
-                if (_EducationRequestOwner == null)
-                {
-                    _EducationRequestOwner = new List<EducationRequestOwner>();
-
-                    try
+                    else
                     {
-                        // An unsaved request has ID -1 and keeps an empty list without querying.
-                        if (ID > 0)
-                        {
-                            Query q = new Query(EducationRequestOwner.TypeObject);
-                            // Only the ID attribute is requested for each owner.
-                            q.Attributes.Add(aID);
-                            // This filters owners on their EducationRequest column. ID is an int,
-                            // so only digits are concatenated into the condition.
-                            q.AddCriterion("AND", "[EducationRequest]=" + ID);
-
-                            BaseObjectList propList = q.Run();
-                            if (propList != null)
-                            {
-                                foreach (BaseObject obj in propList)
-                                {
-                                    BaseObject boobj2 = obj;
-                                    // Here a direct cast is used, so an element of another type
-                                    // throws and lands in the catch below.
-                                    _EducationRequestOwner.Add((EducationRequestOwner)boobj2);
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
+                        // The second source is a query, used only when the field held nothing.
+                        _EducationRequestOwner = new List<EducationRequestOwner>();
+                        QueryOwners();
                     }
                 }
                 // After a failed query the list stays empty or partly filled. Nothing in this
@@ -419,6 +389,48 @@
         }
 
         /// <summary>
+        /// Заполнение кэша владельцев запросом
+        /// </summary>
+        private void QueryOwners()
+        {
+            try
+            {
+                // An unsaved request has ID -1 and keeps an empty list without querying.
+                if (ID > 0)
+                {
+                    Query q = new Query(EducationRequestOwner.TypeObject);
+                    // Only the ID attribute is requested for each owner.
+                    q.Attributes.Add(aID);
+                    // This filters owners on their EducationRequest column. ID is an int,
+                    // so only digits are concatenated into the condition.
+                    q.AddCriterion("AND", "[EducationRequest]=" + ID);
+
+                    // The copy stays inside the try, so a failed cast lands in the catch below.
+                    AddOwners(q.Run(), true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Добавление владельцев в кэш
+        /// </summary>
+        private void AddOwners(BaseObjectList source, bool strict)
+        {
+            if (source == null)
+                return;
+
+            foreach (BaseObject obj in source)
+            {
+                // An element that is not an EducationRequestOwner throws when strict is set, and
+                // is added as null otherwise.
+                _EducationRequestOwner.Add(strict ? (EducationRequestOwner)obj : obj as EducationRequestOwner);
+            }
+        }
+
+        /// <summary>
         /// Сумма заявки
         /// </summary>
         public decimal PriceSum
@@ -434,7 +446,7 @@
         public bool IsPaid
         {
             // An unset flag reads as false. The same holds for IsBill and EasyRegistration.
-            get { return GetField(aIsPaid) == null ? false : (bool)this[aIsPaid]; }
+            get { return ReadValue<bool>(aIsPaid); }
             set { this[aIsPaid] = value; }
         }
 
@@ -443,7 +455,7 @@
         /// </summary>
         public bool IsBill
         {
-            get { return GetField(aIsBill) == null ? false : (bool)this[aIsBill]; }
+            get { return ReadValue<bool>(aIsBill); }
             set { this[aIsBill] = value; }
         }
         
@@ -452,7 +464,7 @@
         /// </summary>
         public bool EasyRegistration
         {
-            get { return GetField(aEasyRegistration) == null ? false : (bool)this[aEasyRegistration]; }
+            get { return ReadValue<bool>(aEasyRegistration); }
             set { this[aEasyRegistration] = value; }
         }
 
@@ -483,7 +495,7 @@
         public int RequestSourceID
         {
             // RequestSourceID shares its field with RequestSource. Unset reads as 0.
-            get { return GetField(aRequestSource) == null ? 0 : (int)this[aRequestSource]; }
+            get { return ReadValue<int>(aRequestSource); }
             set { this[aRequestSource] = value; }
         }
 
